The distance measuring layer keeps two separate records of the clicked path, and they can disagree. If a location occurs twice in the path and is removed, the next point is measured from a different predecessor than the one used when the whole path is redrawn. If a location is removed while nothing can be drawn, it comes back at the next redraw. We want one consistent path: a new point always continues from the last remaining one, and a removed location stays removed with or without a drawer. Everything else should behave as it does today.

The layer stores the path twice. `_locations` holds the clicked locations in order, and `_drawedObjects` holds the same locations in the same order, each paired with the objects drawn for it. `AddPoint` looks up the previous point in the first list, while `DrawLayer` walks the second and carries the previous location along in a local variable. So the same question, which point comes before this one, has two answers from two sources.

That would only be untidy if both lists always changed in step, but `RemoveLocation` treats them differently. In `_drawedObjects` it finds the most recent matching entry through `LastOrDefault` and removes that pair. In `_locations` it calls `Remove`, which drops the first match. With distinct locations the two agree; with a repeated location they do not, and a measured path that returns to its start can plausibly contain one.

Take a path A, B, A with a drawer present, and remove A. Today `_drawedObjects` becomes A, B and `_locations` becomes B, A. If C is then added, `AddPoint` reads A as the previous location and draws the segment from A to C. On the next full redraw, `DrawLayer` iterates A, B, C and draws C from B. The same path therefore shows two different segments depending on whether it was redrawn.

The second mismatch comes from the drawer check. The removal from `_drawedObjects` sits inside `if (drawer != null)`, while the removal from `_locations` runs regardless. Take a path A, B and remove B while `_drawer` is null: `_locations` becomes A, but `_drawedObjects` is still A, B. As soon as a drawer exists and the layer is redrawn, B is back on the map. I know the module passes the location from its event straight to `RemoveLocation`, so it has no means of learning that the removal only half happened.

I could keep both lists and make the second removal pick the last match as well, then move the first one out of the drawer check. That would cure both symptoms, yet every future operation would still have to maintain two lists in parallel. Since `_drawedObjects` already contains every location as its key, in click order, `_locations` adds no information. Dropping it makes the disagreement impossible, and that is the simpler result.

With one list, the previous point of an entry is just the key at the index before it, or null for the first. Both `AddPoint` and `DrawLayer` need that lookup, followed by the call to `DistanceDrawHelper.DrawPoint` and the storing of its result, so I put the three steps into a private `DrawEntry` that takes a drawer and an index. `DrawLayer` becomes a plain loop over it. The loop may safely overwrite values as it goes, because it is indexed and not a `foreach`.

`AddPoint` first appends the entry with an empty array and then, if there is a drawer, draws it at the last index. Without a drawer the entry keeps the empty array, which is what gets stored today, so a later draw can still pick it up. The arguments reaching `DrawPoint` are unchanged for ordinary paths: the first point gets a null previous location, and the second gets the first. One small difference is that if `DrawPoint` throws, the entry now stays in the path without objects, whereas today the location would sit in `_locations` only.

`RemoveLocation` now searches with `FindLastIndex`, which keeps the existing choice of the most recent match. No match means an early return and nothing altered, where today the default pair is looked up with a null value. The drawer only decides whether objects are taken off the map; `RemoveAt` runs either way. I keep the check for null or empty arrays before `RemoveObjects`, since I have no reason to alter what that helper receives here. For A, B, A with A removed, the list is now A, B, and adding C draws it from B both immediately and on redraw. For A, B with B removed while `_drawer` is null, only A remains to be drawn later.

I leave one thing alone: removing a point from the middle of the path does not redraw the point after it, so that segment stays as drawn until the next redraw. That is how it works now, and the module may be relying on it, which would need checking before anyone changes it. The public methods keep their signatures, and `ClearAll` still empties the path, now by clearing a single list.

Tests should pin the two cases above with a recording drawer: the previous location used for C after removing a repeated A, compared between the immediate draw and a redraw, and the absence of B after a removal without a drawer. I would also cover removing a location that is not in the path, which must leave the entries alone, and adding a point after `ClearAll`, which must be drawn with a null previous location.

@@ -27,13 +27,9 @@
         /// </summary>
         private IDistanceDrawer _drawer;
         /// <summary>
-        /// Locations in click order; AddPoint reads the last entry as the previous point of the
-        /// path.
-        /// </summary>
-        private readonly List<Location?> _locations;
-        /// <summary>
-        /// One entry per added location, in click order, holding the objects drawn for it;
-        /// DrawLayer overwrites the values by index.
+        /// The measured path: one entry per added location, in click order, holding the objects
+        /// drawn for it. DrawEntry reads the previous point from here and overwrites the values
+        /// by index.
         /// </summary>
         private readonly List<KeyValuePair<Location, object[]>> _drawedObjects;
         /// <summary>
@@ -45,7 +41,6 @@
         private bool _isVisible;
         public DistanceMeasureLayer()
         {
-            _locations = new List<Location?>();
             _drawedObjects = new List<KeyValuePair<Location, object[]>>();
         }
 
@@ -116,46 +111,48 @@
             if(!IsVisible)
                 return;
 
+            for (int i = 0; i < _drawedObjects.Count; i++)
+                DrawEntry(drawer, i);
+        }
+
+        public void ClearLayer()
+        {
+            var drawer = _drawer;
+            if(drawer == null)
+                return;
+
+            // Only the drawn objects are removed; the entries stay so that DrawLayer can redraw
+            // the same path.
+            foreach (var objects in _drawedObjects.Select(p => p.Value))
+            {
+                DistanceDrawHelper.RemoveObjects(drawer, objects);
+            }
+        }
+
+        private void AddPoint(Location location)
+        {
+            // Without a drawer the entry keeps the empty array, so it still belongs to the path
+            // and DrawLayer can draw it later.
+            _drawedObjects.Add(new KeyValuePair<Location, object[]>(location, new object[0]));
+
+            var drawer = _drawer;
+            if (drawer != null)
+                DrawEntry(drawer, _drawedObjects.Count - 1);
+        }
+
+        private void DrawEntry(IDistanceDrawer drawer, int index)
+        {
             // The first point is drawn with a null previous location; each later point gets the
             // location before it.
             Location? previous = null;
-            for (int i = 0; i < _drawedObjects.Count; i++)
-            {
-                var location = _drawedObjects[i].Key;
-                var result = DistanceDrawHelper.DrawPoint(drawer, previous, location);
-                // Storing the new objects lets the next ClearLayer remove exactly what is on the
-                // map now.
-                _drawedObjects[i] = new KeyValuePair<Location, object[]>(location, result);
-
-                previous = location;
-            }
-        }
-
-        public void ClearLayer()
-        {
-            var drawer = _drawer;
-            if(drawer == null)
-                return;
-
-            // Only the drawn objects are removed; the entries stay so that DrawLayer can redraw
-            // the same path.
-            foreach (var objects in _drawedObjects.Select(p => p.Value))
-            {
-                DistanceDrawHelper.RemoveObjects(drawer, objects);
-            }
-        }
-
-        private void AddPoint(Location location)
-        {
-            Location? previous = null;
-            if(_locations.Count > 0)
-                previous = _locations[_locations.Count - 1];
-            
-            _locations.Add(location);
-            var drawer = _drawer;
-            // Without a drawer an empty array is stored, so the entry still lines up with its
-            // location and DrawLayer can draw it later.
-            _drawedObjects.Add(new KeyValuePair<Location, object[]>(location, drawer == null ? new object[0] : DistanceDrawHelper.DrawPoint(drawer, previous, location)));
+            if (index > 0)
+                previous = _drawedObjects[index - 1].Key;
+
+            var location = _drawedObjects[index].Key;
+            var result = DistanceDrawHelper.DrawPoint(drawer, previous, location);
+            // Storing the new objects lets the next ClearLayer remove exactly what is on the
+            // map now.
+            _drawedObjects[index] = new KeyValuePair<Location, object[]>(location, result);
         }
 
         private void OnMouseLeftButtonDown(object sender, LocationEventArgs e)
@@ -194,21 +191,20 @@
         public void RemoveLocation(Location location)
         {
             var drawer = _drawer;
-            if (drawer != null)
-            {
-                // For duplicate locations the most recent entry is taken; if there is no match,
-                // the default pair has a null Value and nothing is removed from the map.
-                var drawed = _drawedObjects.LastOrDefault(obj => obj.Key.Equals(location));
-            
-                var objects = drawed.Value;
-                if (objects != null && objects.Length > 0)
-                {
-                    DistanceDrawHelper.RemoveObjects(drawer, objects);
-                }
-                _drawedObjects.Remove(drawed);
-            }
-
-            _locations.Remove(location);
+            // For duplicate locations the most recent entry is taken; if there is no match,
+            // nothing is removed.
+            var index = _drawedObjects.FindLastIndex(obj => obj.Key.Equals(location));
+            if (index < 0)
+                return;
+
+            var objects = _drawedObjects[index].Value;
+            if (drawer != null && objects != null && objects.Length > 0)
+            {
+                DistanceDrawHelper.RemoveObjects(drawer, objects);
+            }
+            // The entry leaves the path even without a drawer, so a later DrawLayer cannot
+            // bring it back.
+            _drawedObjects.RemoveAt(index);
         }
 
         public void ClearAll()
@@ -219,7 +215,6 @@
                 ClearLayer();
 
             _drawedObjects.Clear();
-            _locations.Clear();
         }
 
         public event EventHandler<LocationEventArgs> LocationAdded;
